Clicking a hand in the last hands menu always drops it at the caret of the note that last had focus. Once any note has been focused, there is no way to give a hand its own note straight from the menu. Holding Ctrl while clicking should start a new note for that hand, so separate observations stay separate. A plain click should behave as before.

The click handler that OnHandViewAdded attaches takes StatNotesList.LastFocusedNoteView and, when it is not null, inserts the hand at that note's CaretPosition. The summary above the method says the same: a new empty note is used only if no note has had focus. So the choice between an existing note and a fresh one depends on focus history, and the user has no say in it at the moment of the click. Someone who has been typing in one note and wants the next hand kept apart has to create a note by some other route first.

The path for a new note already exists as the fallback, so all I need is a way to ask for it. I want a modifier on the same click: Ctrl means a new note, and no modifier means what happens today. The smallest way in is where noteView gets its value. If the modifier is held, noteView starts as null and the existing null check sends the hand down the fallback. That avoids a second copy of the insertion code and keeps the steps that the summary promises for either case, namely flagging the list for saving, closing the menu and showing the list. A separate menu entry or a check box would need template changes for something that is only an occasional choice.

Take a list where a note has been focused and its caret sits after some text. Today a Ctrl click gives a non-null noteView, and the hand lands at that caret, exactly as a plain click does. With the new condition, IsNewNoteRequested is true, noteView is null, and a new empty note gets the hand. A plain click on the same list still yields the focused note. If no note has had focus, noteView is null with or without Ctrl, so both clicks give a new note as they do now.

The modifier is read inside the handler, when the left button is released, because the handler is attached once per hand view and a value captured at that time would be stale. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also counts. Other modifiers on their own change nothing. The key goes into a named constant beside MaxLastHands, and the method summary has to mention the new case or it becomes false.

A test should pin down three cases: a focused note with a plain click, a focused note with Ctrl, and no focused note with Ctrl. The second should leave the focused note's content untouched. One thing still has to be checked by hand: whether the new note becomes the last focused one after a Ctrl click, since that decides where a following plain click goes. That probably depends on how the notes list tracks focus, and I leave that tracking alone.

@@ -30,6 +30,17 @@
         /// Largest number of hands the menu asks the provider for.
         /// </summary>
         const int MaxLastHands = 50;
+
+        /// <summary>
+        /// Key to hold while clicking a hand in the menu to start a new note for it.
+        /// </summary>
+        const ModifierKeys NewNoteModifier = ModifierKeys.Control;
+
+        /// <summary>
+        /// Reads the keyboard on every access. Other modifiers held together with the key do not
+        /// matter.
+        /// </summary>
+        static bool IsNewNoteRequested => (Keyboard.Modifiers & NewNoteModifier) == NewNoteModifier;
 
         public static readonly DependencyProperty StatNotesListProperty =
             DependencyProperty.Register("StatNotesList",
@@ -98,14 +109,18 @@
 
         /// <summary>
         /// On click, the hand goes in at the caret of the last focused note; if no note has had
-        /// focus, a new empty note gets it and its caret moves to the start. Either way the list is
-        /// flagged for saving, the menu closes and the list is shown.
+        /// focus, or <see cref="NewNoteModifier"/> is held when the button is released, a new empty
+        /// note gets it and its caret moves to the start. Either way the list is flagged for saving,
+        /// the menu closes and the list is shown.
         /// </summary>
         void OnHandViewAdded(HandView handView)
         {
             handView.PreviewMouseLeftButtonUp += (s, e) =>
             {
-                NoteManualView noteView = StatNotesList.LastFocusedNoteView;
+                // Without a target note the hand takes the new note path below.
+                NoteManualView noteView = IsNewNoteRequested
+                    ? null
+                    : StatNotesList.LastFocusedNoteView;
                 if (noteView != null)
                 {
                     noteView.NoteBox.InsertHand(handView.Hand, noteView.NoteBox.CaretPosition);
